Reading input sources can leave the mirror in a mixed state. When one input fails, that slot becomes -1 in both arrays, earlier inputs hold fresh values, and later ones keep stale ones. A real device reply of -1 cannot be told apart from a failure either. Writing has the opposite gap: a source outside what the protocol carries is silently truncated to a different value, or is sent after earlier inputs have already changed. A read should be all-or-nothing, and a set should refuse out-of-range sources before anything reaches the device.

Today ReadFeatureInfo loops over the inputs and writes each answer straight into InputSource and _lastSources. GetInputSource returns -1 when the device is disconnected or the reply fails, and the loop stores that -1 in both arrays before it returns. With three inputs, if input 0 answers 2 and input 1 fails, InputSource ends up as 2, -1 and whatever input 2 held before. _lastSources matches it. Anything bound to InputSource then shows a sentinel as if it were a selection, next to one fresh value and one stale one, and no event is raised to say the data is incomplete.

The sentinel causes a second problem. GetInputSource returns reply[0] unchanged, and reply[0] is a short. If the device ever answers -1, or any negative number, the -1 case looks exactly like a transport failure. The loop stops without any report, because ErrorManager.Report is only called on the failed-send branch. The int return value carries both the data and the error, and the two can collide.

The write side narrows each source with (short)InputSource[location] and never checks the value first. A value of 70000 goes out as 4464. The device accepts it, SetFeatureInfo then records 70000 in _lastSources, and the mirror and the device now disagree without anyone noticing. The values are also sent one at a time, in order. If input 0 holds 1 and input 1 holds -5, input 0 is sent first. Input 1 then either goes out as -5 or fails, and the device is left half updated.

For the read, I want to collect every answer into a local array first and copy it into InputSource and _lastSources only once all inputs have answered. I copy element by element into the existing arrays rather than assigning a new one to InputSource, because that property has a public setter and callers probably hold on to the array. Replacing the reference could cut them off. On failure the method returns early and both arrays stay exactly as they were, so the last complete snapshot survives. The existing rule that OnFeatureChanged only fires on success is unchanged, and it now also means the arrays only move on success.

To end the ambiguity, GetInputSource becomes a private try-style method that returns a bool and hands the source back through an out parameter. The read loop passes read[i] directly as the out argument, which works because array elements are variables. A negative reply is now treated as an invalid answer with its own report text, instead of being mistaken for a failure. The -1 stored in the out value on failure is never committed, so it cannot reach either array. The method is private, so nothing outside the class depends on its shape.

For the write, the source must be representable in the short the message carries. It should also not be negative: the class already uses -1 to mean "no answer", so a negative source is probably never a real selection. I express the range as two constants, 0 and short.MaxValue, and a small static check. SetFeatureInfo runs a validation pass over every entry that differs from _lastSources before it sends anything. If one entry is out of range, it reports that entry and returns without sending, so an invalid value later in the array cannot leave earlier inputs half applied. Only changed entries are checked. An unchanged entry that is somehow out of range is never sent, so it should not block a valid change elsewhere.

I considered validating inside SetInputSource instead. That would only catch the bad value after earlier inputs had already gone out, which is the partial-update problem again. Clamping was the other option, but it repeats the truncation issue in a milder form: the device would hold a value the user never chose, while _lastSources recorded the unclamped number. Rejecting the whole set and leaving _lastSources alone means the changed entries are still pending and go out on the next set once they are corrected.

The send loop itself stays the same. It still stops at the first transport failure, it still updates _lastSources only after a successful send, and OnFeatureChanged still fires only when every changed entry went through. The comment in SetInputSource about narrowing needs a small correction, because the source has now been checked before it gets there and the cast cannot lose anything. The file's header comment describes both directions, so it needs the new read and validation behaviour as well.

One behaviour a caller could notice is that after a failed read, InputSource no longer contains -1. Anything that tested for -1 to detect a failed read would need to rely on the missing event instead. The constructor used by the device setup, new UsbInputSource(_com, numberInputs), is unchanged. Two report texts are new: one for a negative reply and one for an out-of-range source. The existing failure texts stay as they are.

Concrete cases. With three inputs, where input 0 answers 2 and input 1 fails: before, both arrays become 2, -1, previous value. After, both arrays keep their previous contents and no event fires. With InputSource at 70000, 3 and _lastSources at 0, 3: before, 4464 is sent and _lastSources[0] becomes 70000. After, "Input source 70000 at 0 is out of range" is reported, nothing is sent, and _lastSources stays 0, 3.

Tests should cover these cases. A read that fails partway through must leave both arrays untouched and raise no event. A reply of -1 must be reported and not committed. A set with an out-of-range or negative changed entry must send no message, even for valid entries before it. A set where only an unchanged entry is out of range must still send the valid changed ones. A successful read followed by an unmodified set must send nothing.

@@ -1,8 +1,10 @@
 /*
  * Mirrors each device input's selected source in InputSource, and pushes only changed entries back
  * over USB. _lastSources records what the device last reported or accepted, and SetFeatureInfo
- * compares against it to skip unchanged inputs. Each message covers one input, and both directions
- * stop at the first failure without raising OnFeatureChanged.
+ * compares against it to skip unchanged inputs. A read is committed only when every input answered,
+ * so a failure leaves both arrays as they were. A set first checks that every changed entry fits the
+ * short the protocol carries, and sends nothing if one does not. Each message covers one input, and
+ * both directions stop at the first failure without raising OnFeatureChanged.
  */
 using GARTALIN.Core.Features.EQ;
 using GARTALIN.Core.Services;
@@ -17,6 +19,10 @@
 
     private int _numberOfInputs;
     private int[] _lastSources;
+
+    // Sources travel over USB as short and are never negative.
+    private const int MinSource = 0;
+    private const int MaxSource = short.MaxValue;
 
     private ICommunicationService _usb;
 
@@ -35,20 +41,26 @@
     {
         if (!_usb.IsConnected()) { return; }
 
+        // Collect every input first. A failed or disconnected read discards the whole pass, so
+        // InputSource and _lastSources never hold a mix of fresh and stale values.
+        int[] read = new int[_numberOfInputs];
         for (int i = 0; i < _numberOfInputs; i++)
         {
-            // -1 marks a failed or disconnected read and is stored in both arrays. The loop stops
-            // there, so later inputs keep their earlier values.
-            InputSource[i] = GetInputSource(i);
-            _lastSources[i] = InputSource[i];
-            if (InputSource[i] == -1) { return; }
+            if (!TryGetInputSource(i, out read[i])) { return; }
+        }
+
+        for (int i = 0; i < _numberOfInputs; i++)
+        {
+            InputSource[i] = read[i];
+            _lastSources[i] = read[i];
         }
         OnFeatureChanged?.Invoke(this, new FeatureEventArgs(this, this));
     }
 
-    private int GetInputSource(int location)
+    private bool TryGetInputSource(int location, out int source)
     {
-        if (!_usb.IsConnected()) { return -1; }
+        source = -1;
+        if (!_usb.IsConnected()) { return false; }
 
         short[] who = new short[] { (short)location };
         short[] reply = new short[1];
@@ -56,16 +68,23 @@
         if (_usb.SendMessageWithReply(DeviceProtocol.USB_GETINPUTSOURCE, who, reply) != MessageStatus.Success)
         {
             ErrorManager.Report($"Failed to get input source at position {location}");
-            return -1;
+            return false;
         }
-        return reply[0];
+        if (!IsValidSource(reply[0]))
+        {
+            ErrorManager.Report($"Invalid input source {reply[0]} reported at position {location}");
+            return false;
+        }
+        source = reply[0];
+        return true;
     }
 
     private bool SetInputSource(int location)
     {
         if (!_usb.IsConnected()) { return false; }
 
-        // The input index followed by its selected source, each narrowed to short.
+        // The input index followed by its selected source, each narrowed to short. SetFeatureInfo
+        // has already checked the source against MinSource and MaxSource, so nothing is lost.
         short[] set = new short[] { (short)location, (short)InputSource[location] };
         if (_usb.SendMessage(DeviceProtocol.USB_SETINPUTSOURCE, set) != MessageStatus.Success)
         {
@@ -75,9 +94,26 @@
         return true;
     }
 
+    private static bool IsValidSource(int source)
+    {
+        return source >= MinSource && source <= MaxSource;
+    }
+
     public void SetFeatureInfo(object? sender = null)
     {
         if (!_usb.IsConnected()) { return; }
+
+        // Check every changed entry before sending any, so an out-of-range value cannot leave the
+        // device with only the inputs in front of it updated.
+        for (int i = 0; i < _numberOfInputs; i++)
+        {
+            if (_lastSources[i] != InputSource[i] && !IsValidSource(InputSource[i]))
+            {
+                ErrorManager.Report($"Input source {InputSource[i]} at {i} is out of range");
+                return;
+            }
+        }
+
         for (int i = 0; i < _numberOfInputs; i++)
         {
             // _lastSources is updated after a successful send, so a failed entry is resent on
